A size parameter can only tell whether a size is within its limits after that size has been stored and validation has been run. Code that takes a size from the user, such as a dialog, should be able to ask beforehand whether a candidate value would pass the limits, leaving the current value untouched. The answer must always agree with validation, including for automatic sizes. Existing validation results stay as they are.

The range rule for sizes lives only inside GetErrorInfo, where it is applied to the stored Integer. The limits, minimum and maximum, are meant for subclasses, so a caller holding a SizeParameter has just one way to test a number: assign it to Integer, call GetErrorInfo, look through the list for a value error, and put the old number back if it fails. That is clumsy for a question with a yes or no answer, and it overwrites a good value on the way. ActionDefinitionForm already casts parameters to SizeParameter, so it is probably the first place that would benefit.

I want a public method, IsSizeAllowed, that takes the candidate and returns a bool. Making minimum and maximum public would be the other obvious route, but then each caller would repeat the comparison and would also have to remember that negative numbers are exempt. A single method keeps both facts together. GetErrorInfo should call it too, because two copies of the rule could drift apart and the early answer would then contradict validation.

The negative case needs care. The Integer setter turns every negative input into -1, which means automatic, and the present check skips anything below zero. The candidate has not been through that setter, so the method has to accept any negative number itself, not just -1. Take a subclass with limits 10 and 2000. Today, storing -5 gives -1 and no error, while storing 5 gives one error quoting 10 and 2000. With the method, IsSizeAllowed(-5) is true and IsSizeAllowed(5) is false, with nothing stored in either case. Validating those stored values still gives no error and the same one error. Both ends count as valid, as now, so 10 and 2000 pass and 2001 fails.

In GetErrorInfo the two nested conditions collapse into one negated call. The old test reports when the value is non-negative and either below minimum or above maximum, which is exactly when the method returns false, so the flag, the text and its two numbers do not change. The method covers only the limits, though. WidthParameter and HeightParameter override GetErrorInfo and call the base, so they probably add rules of their own, and a true answer is no promise that full validation comes back empty. I want the documentation comment to say so. I leave the method non-virtual, since the limits are already what a subclass adjusts.

A test should use a small subclass with known limits and pin down both boundaries, the numbers just outside them, -1 and another negative number. It should also confirm that asking leaves Integer unchanged, and that for each number the answer is false exactly when storing it makes the base GetErrorInfo add an error.

@@ -67,6 +67,28 @@
         }
 
         /// <summary>
+        /// Check whether a size is within the limits of this parameter, without storing it.
+        /// </summary>
+        /// <param name="size">Candidate size, any negative value means automatic.</param>
+        /// <returns>True if the size is automatic or lies between the minimum and the
+        /// maximum, both included, otherwise false.</returns>
+        /// <remarks>
+        /// Only the limits are checked here, GetErrorInfo may still report other errors
+        /// once the size is stored.
+        /// </remarks>
+        public bool IsSizeAllowed(int size)
+        {
+            // The candidate has not passed through the Integer setter, so accept every
+            // negative value as automatic and not only -1.
+            if (size < 0)
+            {
+                return true;
+            }
+
+            return size >= minimum && size <= maximum;
+        }
+
+        /// <summary>
         /// Produce validation errors and/or warnings.
         /// </summary>
         /// <param name="errors">List of errors or warnings.  If null, the errors list is instantiated
@@ -96,17 +118,13 @@
                 errors = new List<ErrorInfo>();
             }
 
-            //Check for value in range
-            if (Integer >= 0)
+            //Check for value in range, automatic sizes always pass. With the default
+            //Int32 bounds, nothing is ever out of range.
+            if (!IsSizeAllowed(Integer))
             {
-                // Only explicit sizes are checked against the subclass limits. With the default
-                // Int32 bounds, nothing is ever out of range.
-                if (Integer < minimum || Integer > maximum)
-                {
-                    errors.Add(new ErrorInfo(ValueErrorFlags.Value,
-                        String.Format(Strings.ACTIONS_ERROR_VALUEOUTOFRANGE,
-                        minimum, maximum)));
-                }
+                errors.Add(new ErrorInfo(ValueErrorFlags.Value,
+                    String.Format(Strings.ACTIONS_ERROR_VALUEOUTOFRANGE,
+                    minimum, maximum)));
             }
         }
         #endregion
